The sheet list always takes exactly half of the control's height whenever it is resized. Hosts that want more room for the sheet content, or a longer list of sheet names, cannot change that. The split should be configurable, with the current half-and-half layout kept as the default.

Today the Resize handler sets the sheets pane height to `Size.Height / 2` and keeps its width. The comment on that handler and the file's header both describe this fixed half split. A form that hosts the control can drag the splitter, but the next resize puts the list back at half. So a host cannot ask for a steadier layout, such as a short list over a tall content pane.

I am adding a public `SheetsPaneRatio` property backed by a field that defaults to 0.5. The Resize handler will use `(int)(Size.Height * sheetsPaneRatio)` instead of dividing by two. I considered a fixed pixel height for the list. A ratio fits better because the existing behaviour is already proportional, and a ratio of 0.5 reproduces it. For any non-negative height, truncating `Height * 0.5` gives the same result as the integer division. A 400-pixel control still gets a 200-pixel list, and a 401-pixel control still gets 200. With the ratio set to 0.25, a 400-pixel control gets a 100-pixel list.

Values of 0 or below, and 1 or above, would hide one of the panes completely, so the setter throws `ArgumentOutOfRangeException` for them. The setter also runs the resize logic straight away, so a new ratio takes effect without waiting for the next resize. The property is a public property on a UserControl, so the designer would otherwise write it out for every instance. Marking it `[DefaultValue(0.5)]` from the already-imported System.ComponentModel avoids that noise. The header comment states "half" and the comment in the Resize handler gives a half-height example, so both need updating to describe the ratio.

A test should check three things. With the default ratio, resizing to 400 gives a 200-pixel list. After setting 0.25 and resizing to 400, the list is 100 pixels. Setting 0 or 1 throws and leaves the previous ratio in place.

@@ -2,7 +2,7 @@
  * Shows a set of Excel worksheets in two stacked panes: a list of sheet names above and the chosen
  * sheet's content below. Open clears both panes and fills the upper one. Choosing a name there
  * finds the worksheet with that name and opens it in the lower pane. Resizing the control keeps
- * the upper pane at half its height.
+ * the upper pane at SheetsPaneRatio of its height (half by default).
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,23 @@
 		/// Kept from Open so that a later selection can look up the worksheet object by its name.
 		/// </summary>
 		private Excel.Sheets	worksheets;
+		/// <summary>
+		/// Fraction of the control's height given to the sheet list when the control is resized.
+		/// </summary>
+		private double			sheetsPaneRatio = 0.5;
+
+		[DefaultValue(0.5)]
+		public double SheetsPaneRatio
+		{
+			get { return sheetsPaneRatio; }
+			set
+			{
+				if (value <= 0.0 || value >= 1.0)
+					throw new ArgumentOutOfRangeException("value", "The ratio must lie strictly between 0 and 1.");
+				sheetsPaneRatio = value;
+				DatabaseExplorerBox_Resize(this, EventArgs.Empty);
+			}
+		}
 
 		public ExcelExplorerBox()
 		{
@@ -123,9 +140,9 @@
 
 		private void DatabaseExplorerBox_Resize(object sender, EventArgs e)
 		{
-			// Only the height changes; for example, a control 400 pixels high gets a
-			// 200-pixel-high sheet list.
-			sheetsBox.Size = new Size(sheetsBox.Size.Width, Size.Height / 2);
+			// Only the height changes; for example, with the default ratio of 0.5 a control
+			// 400 pixels high gets a 200-pixel-high sheet list.
+			sheetsBox.Size = new Size(sheetsBox.Size.Width, (int) (Size.Height * sheetsPaneRatio));
 		}
 	}
 }
